A combination card reads its data item only once, when it is built. If the combination is renamed, its indicators change, or it is locked or unlocked afterwards, the card keeps showing the old name, the old indicator list and the old charge icon. The locked look also no longer matches what the buttons do. An unlocked card can stay greyed out while its buttons work, and a newly locked card looks active while clicks do nothing. The card should follow its data item. Callers need a public `Refresh()` method, and the card should also update itself when the item raises change notifications. A locked card should also tell the user why its buttons do nothing.

Today the card fills itself once. The constructor calls InitMainGrid and then RefreshData, and nothing calls RefreshData again because it is private. RefreshData overwrites the title text, the indicator text and the charge icon's visibility on every call. That part would already be safe to run more than once, but nobody outside the class can run it.

The lock state is worse, because it is split between two places. The click handlers, DeleteBorder_PreviewMouseLeftButtonDown and DetailBorder_PreviewMouseLeftButtonDown, read IsLocked when the click happens, so their behaviour is live. The dimmed C3 foreground, however, is set inside MakeBtnBorder, and that runs only while the grid is being built. So the appearance is frozen at construction while the behaviour follows the data item. Once DataItem.IsLocked changes, the two disagree.

Take a combination that is locked when its card is created and later unlocked. Under the present lines, both buttons keep the C3 foreground for the life of the card, yet a click on "Common.Delete" now shows the confirmation, because IsLocked is false at click time. Now take the reverse case, a card created unlocked and then locked. The buttons keep their normal foreground, but every click returns at once. The handler comment itself says this happens "without any message", so the user cannot tell why nothing happens.

Renaming has the same problem. If DataItem.Name changes from one value to another, TitleTextBlock keeps the first value, because RefreshData is never called again. The same applies to MainIndicatorList and DeputyIndicatorList. If a charged deputy indicator is added, ChargeIcon stays collapsed.

My first step is to give the buttons a lasting home. I store the two borders and the two TransparentButton instances in private properties, DetailBorder, DetailButton, DeleteBorder and DeleteButton. MakeBtnBorder hands the button back through an out parameter. That is the smallest change to its shape: the callers in InitMainGrid still receive the border as their return value and still attach the Preview handlers and set the border thickness exactly as before.

Next I take the lock styling out of MakeBtnBorder and put it into ApplyLockState, a method that can run at any time. It reads IsLocked once and applies the result to both border and button pairs. When the card is locked, the button gets SetForegroundKey(BrushKeys.C3), as before. The border also gets Cursors.No and a tooltip saying the combination is locked, so a click that does nothing is explained before the user makes it. When the card is unlocked, I clear the button's local Foreground value and the border's local Cursor and ToolTip values.

Restoring by clearing is the choice the code suggests. MakeBtnBorder never sets a foreground on an unlocked button, so the unlocked look is whatever the button has without a local value, probably from its own style. If TransparentButton turns out to set its foreground locally in its own constructor, clearing would lose that. That still has to be checked.

The other option would be to record the original local value with ReadLocalValue and put it back later. That means handling resource reference expressions, which is more fragile than a plain ClearValue. I refer to the property as System.Windows.Controls.Control.ForegroundProperty with its full name. The file also imports Weldalio.UI.Controls inside the namespace, and a bare Control could resolve to a type in that namespace.

The constructor keeps its order. ApplyLockState runs right after InitMainGrid, at the same point where MakeBtnBorder used to read IsLocked. A card built around a null data item therefore fails at the same moment as before, and RefreshData's own null check keeps its meaning. I rewrite the comment above the assignments so that it names ApplyLockState as the reader of IsLocked instead of MakeBtnBorder.

For callers I add a public Refresh method that runs RefreshData and then ApplyLockState. IndicatorCombinationMain keeps its cards in BottomGrid.Children and already casts each child to IndicatorCombinationCard when it walks them. That loop is the natural place for a caller to call Refresh after it has changed a combination, and it needs no new lookup. The existing construction call, with an item and PageName, stays exactly as it is.

Automatic updates are the other half. Nothing proves that IndicatorCombinationDataItem raises change notifications, so I do not depend on it. I cast DataItem to System.ComponentModel.INotifyPropertyChanged, and only if the cast succeeds do I subscribe to PropertyChanged. If it fails, Refresh is the only way to update, which is still better than today. I write the type names out in full, in the same way the file already writes System.Text.StringBuilder, rather than adding an import.

The data item almost certainly lives longer than a card, because the drag preview in DragControl builds a fresh card around the same item. A subscription made in the constructor would therefore keep every discarded card alive. So I subscribe in Loaded and unsubscribe in Unloaded, and I keep the subscribed source in ObservedItem so the matching unsubscribe is always possible. Loaded can fire more than once when an element is re-parented, so StartObserving calls StopObserving first and the handler is never attached twice. Loaded also calls Refresh, because the item may have changed while the card was out of the tree. For a card that is loaded for the first time this only rewrites the same text.

The notification may come from a non-UI thread. DataItem_PropertyChanged therefore checks Dispatcher.CheckAccess and, when needed, posts Refresh with BeginInvoke instead of touching the controls directly. I do not filter by PropertyName. The relevant names are probably Name, IsLocked and the two lists, but I do not want to hard-code names I cannot confirm. A full refresh is a handful of assignments, and it also covers a notification with an empty property name, which by convention means that everything changed.

Some things stay as they are. The click handlers already read IsLocked when clicked, so their behaviour does not change. The text RefreshData builds, including the trailing comma after the last name, does not change either. For example, keys A and B where only A maps to X still give "X,B,". Margins, border thickness, brushes and the DragControl size stay the same. The drag copy gets the same lock appearance, because its constructor now calls ApplyLockState too. I extend the comment at the top of the file with a short description of Refresh and the automatic updates.

A test should pin down the following. A card built around a locked item shows the C3 foreground, the No cursor and the tooltip. After IsLocked becomes false and Refresh runs, the button's local foreground is cleared and the border has no local cursor or tooltip. Renaming the item and calling Refresh changes TitleTextBlock.Text. Adding a charged deputy indicator makes ChargeIcon visible. With an item that implements INotifyPropertyChanged, a notification raised after Loaded updates the card without any explicit call, and a notification raised after Unloaded leaves it untouched. A second Loaded must not make one notification refresh the card twice.

@@ -4,7 +4,9 @@
  * delete button. The constructor stores the page name and data item, builds the layout, styles the
  * border, and then fills the text through RefreshData. Both buttons pass their click to
  * IndexCombinationManager.Instance, but only when the data item is not locked. Through
- * IDragMoveAble, the card also supplies a copy of itself to use as a drag preview.
+ * IDragMoveAble, the card also supplies a copy of itself to use as a drag preview. Refresh brings
+ * the text, the charge icon and the locked look of the buttons up to date with the data item, and
+ * while the card is loaded it does so by itself whenever the data item raises PropertyChanged.
  */
 using Weldalio.Sdk;
 using Weldalio.UI;
@@ -62,7 +64,33 @@
             MaxHeight = 34,
             TextTrimming = TextTrimming.CharacterEllipsis
         };
+        /// <summary>
+        /// 详情按钮边框
+        /// </summary>
+        private Border DetailBorder { get; set; }
+        /// <summary>
+        /// 详情按钮
+        /// </summary>
+        private TransparentButton DetailButton { get; set; }
+        /// <summary>
+        /// 删除按钮边框
+        /// </summary>
+        private Border DeleteBorder { get; set; }
+        /// <summary>
+        /// 删除按钮
+        /// </summary>
+        private TransparentButton DeleteButton { get; set; }
         #endregion
+
+        /// <summary>
+        /// 锁定时按钮的提示
+        /// </summary>
+        private const string LockedToolTip = "该组合已锁定，无法查看详情或删除";
+
+        /// <summary>
+        /// 当前监听变更通知的数据对象
+        /// </summary>
+        private System.ComponentModel.INotifyPropertyChanged ObservedItem { get; set; }
 
         /// <summary>
         /// 是否可拖动
@@ -77,8 +105,8 @@
         /// <param name="pageName">底图窗口名</param>
         public IndicatorCombinationCard(IndicatorCombinationDataItem dataItem, string pageName)
         {
-            // DataItem must be assigned before InitMainGrid, because MakeBtnBorder reads IsLocked,
-            // which reads DataItem.
+            // DataItem must be assigned before ApplyLockState, because it reads IsLocked, which
+            // reads DataItem.
             PageName = pageName;
             //绑定数据
             DataItem = dataItem;
@@ -86,6 +114,8 @@
             // The layout is built before RefreshData, so the text blocks and the icon already
             // exist when the data is written into them.
             InitMainGrid();
+            // The buttons exist now, so the locked look can be applied to them.
+            ApplyLockState();
 
             this.SetBackgroundKey(BrushKeys.F2);
             BorderThickness = new Thickness(1);
@@ -99,6 +129,11 @@
             Child = MainGrid;
             //刷新数据
             RefreshData();
+
+            // While the card is in the visual tree it follows the change notifications of the
+            // data item, if the data item raises any.
+            Loaded += IndicatorCombinationCard_Loaded;
+            Unloaded += IndicatorCombinationCard_Unloaded;
         }
         /// <summary>
         /// 设置拖动控件
@@ -149,7 +184,9 @@
 
             //2.2核心按钮区域
             //2.2.1详情按钮
-            var detailBorder = MakeBtnBorder("Common.Detail");
+            var detailBorder = MakeBtnBorder("Common.Detail", out TransparentButton detailButton);
+            DetailBorder = detailBorder;
+            DetailButton = detailButton;
             // The tunnelling Preview event reaches the border before the TransparentButton inside
             // it handles the click.
             detailBorder.PreviewMouseLeftButtonDown += DetailBorder_PreviewMouseLeftButtonDown;
@@ -157,7 +194,9 @@
             detailBorder.BorderThickness = new Thickness(0, 1, 0, 0);
             MainGrid.AddChild(detailBorder, 0, 1);
             //2.2.2核心按钮区域：删除按钮
-            var deleteBorder = MakeBtnBorder("Common.Delete");
+            var deleteBorder = MakeBtnBorder("Common.Delete", out TransparentButton deleteButton);
+            DeleteBorder = deleteBorder;
+            DeleteButton = deleteButton;
             deleteBorder.PreviewMouseLeftButtonDown += DeleteBorder_PreviewMouseLeftButtonDown;
             // A left edge is added here, which draws the divider between the two buttons.
             deleteBorder.BorderThickness = new Thickness(1, 1, 0, 0);
@@ -196,16 +235,75 @@
         }
 
         /// <summary>
+        /// 加载后开始监听数据变更
+        /// </summary>
+        private void IndicatorCombinationCard_Loaded(object sender, RoutedEventArgs e)
+        {
+            StartObserving();
+            // The data item may have changed while the card was out of the visual tree.
+            Refresh();
+        }
+
+        /// <summary>
+        /// 卸载后停止监听数据变更
+        /// </summary>
+        private void IndicatorCombinationCard_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopObserving();
+        }
+
+        /// <summary>
+        /// 监听数据对象的变更通知
+        /// </summary>
+        private void StartObserving()
+        {
+            // Loaded can fire again after the card is moved, so an earlier subscription is
+            // dropped first and the handler is never attached twice.
+            StopObserving();
+            ObservedItem = DataItem as System.ComponentModel.INotifyPropertyChanged;
+            if (ObservedItem != null)
+                ObservedItem.PropertyChanged += DataItem_PropertyChanged;
+        }
+
+        /// <summary>
+        /// 取消监听，避免数据对象持有已移除的卡片
+        /// </summary>
+        private void StopObserving()
+        {
+            if (ObservedItem == null)
+                return;
+            ObservedItem.PropertyChanged -= DataItem_PropertyChanged;
+            ObservedItem = null;
+        }
+
+        /// <summary>
+        /// 数据对象变更后刷新卡片
+        /// </summary>
+        private void DataItem_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // The notification may come from a worker thread, while the controls may only be
+            // touched on the thread that owns the card.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new System.Action(Refresh));
+                return;
+            }
+            Refresh();
+        }
+
+        /// <summary>
         /// 构造按钮边框
         /// </summary>
         /// <param name="key"></param>
+        /// <param name="button">边框内的按钮</param>
         /// <returns></returns>
-        private Border MakeBtnBorder(string key)
+        private Border MakeBtnBorder(string key, out TransparentButton button)
         {
             // The border gets its top and left edges from the caller, and its brush is set here.
-            // The button is given its text through set_ui_text with the caller's key.
+            // The button is given its text through set_ui_text with the caller's key. The locked
+            // look is applied later by ApplyLockState.
             Border border = new Border();
-            TransparentButton button = new TransparentButton
+            button = new TransparentButton
             {
                 Margin = new Thickness(5),
                 HorizontalAlignment = HorizontalAlignment.Center,
@@ -215,16 +313,52 @@
             button.SetFontSizeKey(FontKeys.Smaller);
             button.set_ui_text(key);
             border.Child = button;
+
+            return border;
+        }
+
+        /// <summary>
+        /// 按当前锁定状态设置两个按钮的外观
+        /// </summary>
+        private void ApplyLockState()
+        {
             //选中页指标
-            if (IsLocked)
+            bool locked = IsLocked;
+            ApplyLockState(DetailBorder, DetailButton, locked);
+            ApplyLockState(DeleteBorder, DeleteButton, locked);
+        }
+
+        /// <summary>
+        /// 设置单个按钮的锁定外观
+        /// </summary>
+        private static void ApplyLockState(Border border, TransparentButton button, bool locked)
+        {
+            if (locked)
             {
                 // A locked card shows its buttons in the dimmer C3 brush. Their handlers stay
-                // attached but return at once.
+                // attached but return at once, so the cursor and tooltip explain why.
                 button.SetForegroundKey(BrushKeys.C3);
+                border.Cursor = Cursors.No;
+                border.ToolTip = LockedToolTip;
             }
-
-            return border;
-        }
+            else
+            {
+                // Clearing the local values gives the button and its border back the look they
+                // have before any dimming.
+                button.ClearValue(System.Windows.Controls.Control.ForegroundProperty);
+                border.ClearValue(CursorProperty);
+                border.ClearValue(ToolTipProperty);
+            }
+        }
+        /// <summary>
+        /// 按数据对象的当前状态刷新卡片：标题、指标名称、收费标志和锁定外观
+        /// </summary>
+        public void Refresh()
+        {
+            RefreshData();
+            ApplyLockState();
+        }
+
         /// <summary>
         /// 刷新控件数据
         /// </summary>
